MedLibBleError is a flat run of numbers, and its structure lives only in comments. Code that receives one of these values cannot ask whether it means an error, whether the trouble lies in the capture, a system limit, the processing or the calibration, or which parameter left its limits. Each consumer has to repeat the number ranges and remember that 0 is not success. Offer these answers next to the codes, for every defined code, and give numbers that name no member a distinct answer of their own. Existing names and values must stay exactly as they are.

The enum tells a reader a good deal and tells a program very little. The header says that codes 8 to 27 each flag one parameter as outside its system limits, that 40 to 55 follow after a gap, and that 28 to 39 are unused. None of that can be called. A consumer that wants to react differently to a badly placed finger and to a parameter out of limits has to copy the ranges into its own code, where nothing keeps them in step with the members.

The first trap is the start of the numbering. Unknown is 0 and None is 1, so the habitual comparison against zero, or against the default value, gives the wrong answer. The comment on Unknown warns about it, but a warning only helps someone who opens this declaration. A small IsError method that compares against None turns the warning into something callers can use directly.

IsError has to decide what Unknown means. I let it count as an error, because the existing comment defines "no error" as None and nothing else. A field that was never filled in reads as Unknown, and reporting that as success would be the worse mistake. A caller that wants to treat Unknown separately can still do so through the category, which keeps it apart from the real failures.

For the grouping I add a second enum, MedLibBleErrorCategory, and a GetCategory method. The groups follow the numbering: 2 to 7 concern the capture, 8 to 27 the system limits, 40 to 53 the processing, and 54 and 55 the calibration. Unknown and None each keep a category of their own, since neither describes a kind of failure.

The processing group needs a word of care. It holds FFT_MaximumValueOutOfRange, but also HemoglobinOutOfRange and AbnormalBloodPressure, which sound close to a limit violation. I keep them out of the limits group because the header ties that group to 8 to 27, one code per parameter. Splitting 40 to 53 further would mean guessing at distinctions the numbering does not make, so the summary on Processing says plainly that such results belong there.

An attribute on every member would be another way to record the group. It would touch every entry, need reflection to read back, and put more metadata on an enum that already carries EnumMember for serialization. A switch listing every member would be explicit but long, and it would mostly restate contiguous runs. Comparing against the first and last named member of each run is short, and using the names instead of bare numbers keeps the boundaries readable.

Numbers without a member are the main edge case. The underlying type is ushort, so a cast from a received number can yield 30 or 200 without any complaint. I give those the category Unrecognized, separate from Unknown, because Unknown is a code the other side can send on purpose while 30 is one this enum has no name for. Unrecognized comes first in the new enum, so a category variable that was never assigned does not pass for a real classification.

The last question is which parameter a limit code refers to. The member name already says it, in the part before the underscore, so GetLimitedParameter takes that part for system-limit codes and returns null for all others. The category check has to come first: FFT_MaximumValueOutOfRange also contains an underscore, and cutting its name blindly would present FFT as a parameter. Cutting at the underscore rather than stripping a fixed suffix matters too, because MAP_OutOfSyytemLimits is misspelled and a suffix match would miss it.

I leave that misspelling alone. The name is public and may be what other code or stored text refers to, and a correctly spelled second member with value 22 would leave it unclear which name ToString returns. A comment at the member records this, so that nobody tidies it up in passing.

A few values show the difference. Today 22 can only be printed as MAP_OutOfSyytemLimits or compared by hand; with the new methods IsError gives true, GetCategory gives SystemLimits and GetLimitedParameter gives "MAP". The number 30 prints as "30" today and still does, but now it also has the category Unrecognized and a null parameter, and IsError is true for it. For 0, a comparison against zero suggests that all is well, while IsError gives true and the category is Unknown. For 1, IsError gives false and the category is None.

On the wire nothing should move. The BLE error notification carries a field of type MedLibBleError, and the members, their values and the ushort base are untouched, so it keeps the same type and the same numbers. The category is derived locally and belongs in no message, which is why its members carry no EnumMember attribute and no fixed numbers. What still has to be checked is whether the serializer collects known types by scanning this namespace; if it does, the new enum and the static class should probably be skipped there.

Tests should pin the boundaries: 2 and 7, 8 and 27, 40 and 53, 54 and 55, together with 28, 39 and 56 as Unrecognized. One test should walk all values from Enum.GetValues and require that none is Unrecognized, because a code added later outside the present runs would otherwise fall through silently. Another should walk the members from 8 to 27 and require a non-empty parameter without an underscore, with "MAP" for 22 spelled out, and null for 40.

@@ -1,7 +1,9 @@
 /*
  * Holds MedLibBle error codes as ushort values, each set explicitly to equal the constant named
  * beside it. Codes 8 to 27 each flag one parameter as outside its system limits, 40 to 55 follow
- * after a gap, and 28 to 39 are unused.
+ * after a gap, and 28 to 39 are unused. MedLibBleErrorExtensions turns this numbering into answers
+ * a caller can ask for: whether a code is an error, which category it belongs to and which
+ * parameter it concerns. A code added outside the present runs needs its range added there too.
  */
 using System.Runtime.Serialization;
 
@@ -13,12 +15,16 @@
     {
         /// <summary>
         /// Unknown is 0 and None is 1, so default(MedLibBleError) reads as Unknown; a test for "no
-        /// error" has to compare against None, not 0.
+        /// error" has to compare against None, not 0. IsError does so, and counts Unknown as an
+        /// error.
         /// </summary>
         [EnumMember]
         Unknown = 0,                       //eMedLibBLEUnknown
         [EnumMember]
         None = 1,                          //eMedLibBLENone
+        /// <summary>
+        /// First of the capture codes, 2 to 7, which GetCategory reports as Capture.
+        /// </summary>
         [EnumMember]
         FrameRateTooLow = 2,               //eMedLibBLEFrameRateTooLow
         [EnumMember]
@@ -65,6 +71,10 @@
         SVV_OutOfSystemLimits = 20,          //eMedLibBLE_SVV_OutOfSystemLimits 
         [EnumMember]
         CO_OutOfSystemLimits = 21,           //eMedLibBLE_CO_OutOfSystemLimits  	
+        /// <summary>
+        /// The misspelling is part of the public name and stays. GetLimitedParameter reads only the
+        /// part before the underscore, so it is not affected.
+        /// </summary>
         [EnumMember]
         MAP_OutOfSyytemLimits = 22,          //eMedLibBLE_MAP_OutOfSyytemLimits
         [EnumMember]
@@ -79,7 +89,8 @@
         Param5_OutOfSystemLimits = 27,       //eMedLibBLE_Param5_OutOfSystemLimits
         /// <summary>
         /// Values jump from 27 to 40, and 28 through 39 name no member, so Enum.IsDefined is false
-        /// for them and ToString prints them as plain numbers.
+        /// for them and ToString prints them as plain numbers. GetCategory reports them as
+        /// Unrecognized.
         /// </summary>
         [EnumMember]
         FFT_MaximumValueOutOfRange = 40,    //eMedLibBLEFFT_MaximumValueOutOfRange
@@ -119,4 +130,71 @@
         [EnumMember]
         CBPCalibrationAborted = 55          //eMedLibBLECBPCalibrationAborted = 55,
     }
+
+    /// <summary>
+    /// The kind of condition a MedLibBleError stands for. It is derived from the code and is not
+    /// meant to be sent in a message.
+    /// </summary>
+    public enum MedLibBleErrorCategory
+    {
+        /// <summary>The number names no member of MedLibBleError.</summary>
+        Unrecognized,
+        Unknown,
+        None,
+        Capture,
+        SystemLimits,
+        /// <summary>
+        /// Codes 40 to 53. Results such as HemoglobinOutOfRange and AbnormalBloodPressure belong
+        /// here, not to SystemLimits.
+        /// </summary>
+        Processing,
+        Calibration
+    }
+
+    public static class MedLibBleErrorExtensions
+    {
+        /// <summary>
+        /// True for every value except None, so also for Unknown and for unnamed numbers.
+        /// </summary>
+        public static bool IsError(this MedLibBleError error)
+        {
+            return error != MedLibBleError.None;
+        }
+
+        public static MedLibBleErrorCategory GetCategory(this MedLibBleError error)
+        {
+            if (error == MedLibBleError.Unknown)
+                return MedLibBleErrorCategory.Unknown;
+            if (error == MedLibBleError.None)
+                return MedLibBleErrorCategory.None;
+            if (IsInRange(error, MedLibBleError.FrameRateTooLow, MedLibBleError.AutoLightDoesNotConverge))
+                return MedLibBleErrorCategory.Capture;
+            if (IsInRange(error, MedLibBleError.PPR_OutOfSystemLimits, MedLibBleError.Param5_OutOfSystemLimits))
+                return MedLibBleErrorCategory.SystemLimits;
+            if (IsInRange(error, MedLibBleError.FFT_MaximumValueOutOfRange, MedLibBleError.SampleToReplaceWasCannotBeAutomaticallyFound))
+                return MedLibBleErrorCategory.Processing;
+            if (IsInRange(error, MedLibBleError.CBPCalibrationNotConcluded, MedLibBleError.CBPCalibrationAborted))
+                return MedLibBleErrorCategory.Calibration;
+
+            return MedLibBleErrorCategory.Unrecognized;
+        }
+
+        /// <summary>
+        /// The parameter a system-limit code refers to, as written before the underscore in its
+        /// name ("SPO2" for SPO2_OutOfSystemLimits), or null for any other code.
+        /// </summary>
+        public static string GetLimitedParameter(this MedLibBleError error)
+        {
+            if (error.GetCategory() != MedLibBleErrorCategory.SystemLimits)
+                return null;
+
+            string name = error.ToString();
+            return name.Substring(0, name.IndexOf('_'));
+        }
+
+        private static bool IsInRange(MedLibBleError error, MedLibBleError first, MedLibBleError last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
